The shop preview plays the weapon's attack only once each time the object is enabled. After that it sits in "idle" until something disables and re-enables it. A shop screen that stays open therefore shows the shooting once and then a still character. The preview should be able to repeat the attack by itself after a short pause in idle, with an optional cap on how many repeats it makes. Type 8's multi-shot burst must repeat in full. By default nothing should change, so existing scenes and tests keep behaving as they do now.

Today the attack is started only from `OnEnable`. It resets `count` and calls `Attack`, which sets `AnimationName` to "attack1" if the skeleton is active and valid. Bullets come from the "attack" event handled in `ActiveSkill`, so one pass of "attack1" means one volley. When the animation completes, `AnimationComplete` switches to "idle" for every type except 8. Type 8 keeps choosing "attack1" while `count <= 3` and then falls back to "idle". Nothing ever leaves "idle" again. The only way back to the attack is another enable, so a preview that stays on screen goes quiet after the first volley.

The need is a replay: after the skeleton returns to "idle", wait a while and play the attack again. Spawning, offsets and forces stay as they are, because the whole volley comes from the animation event. The only thing to arrange is putting "attack1" back on the skeleton at the right time, with the state reset that `OnEnable` already does.

I add two public fields next to `bullet1`, where the scene setup already assigns values. `replayDelay` is the number of seconds to wait in idle. Zero or less means no replay, and the default is 0. `maxReplays` caps how many replays follow the first attack, with 0 meaning no limit. With these defaults the scene setup that sets only `type` and `bullet1` gets exactly today's behaviour, as does the test that changes only `type`. A private `replays` counter tracks how many replays have run. `OnEnable` resets it next to `count`, so each enable starts a fresh cycle with the full allowance.

For the waiting I use `Invoke` on a private `Replay` method rather than a coroutine or a timer in `Update`. The component has no `Update`. `Invoke` can be asked whether a call is pending with `IsInvoking` and cancelled with `CancelInvoke`, which is all this needs. A coroutine would need a stored handle to stop it, and an `Update` timer would poll every frame for something that happens every few seconds.

The scheduling goes where the code already decides to go idle. `AnimationComplete` has two such spots: the branch for types other than 8, and the type-8 branch once `count` has passed 3. Each calls a small `ScheduleReplay` helper right after setting "idle". I leave the existing selection logic and its comment alone; the type-8 comment about counts 0 to 3 selecting "attack1" stays true.

The main edge case is that `AnimationComplete` is probably not called only once per idle. If the skeleton loops, Spine fires Complete again each time "idle" finishes a loop. Every such call goes through the same branch and would schedule another replay. `ScheduleReplay` therefore returns early when `IsInvoking(nameof(Replay))` is already true, so at most one replay waits at a time. Once `Replay` has run and "attack1" is back on the skeleton, the next idle queues one again. The same early return covers `replayDelay <= 0f`, the disabled case. A third check stops scheduling once `maxReplays > 0 && replays >= maxReplays`.

`Replay` increments `replays`, sets `count` back to 0 and calls `Attack`. Resetting `count` is what lets type 8 repeat its whole burst. Without it, `count` would already be past 3 and would keep growing with each idle completion, so a replay for type 8 would play "attack1" once and drop straight back to idle. Going through `Attack` keeps the same safety checks the first play uses: the object must be active and the skeleton valid.

The second edge case is disabling the object while a replay is pending. An invoke scheduled before disabling must not fire into the next enable and stack a second attack on top of the one `OnEnable` starts. I add an `OnDisable` that calls `CancelInvoke(nameof(Replay))`. Together with the resets in `OnEnable`, every enable starts from a clean state no matter what happened in the previous one. The subscriptions made in `Start` are untouched, so there is still one Complete and one Event handler per component.

With `maxReplays` set to 2, the first attack, replay one and replay two all play. At the next idle `replays` is 2, which meets the cap, so nothing more is scheduled and the skeleton stays in idle as it does today after the single play. A value of 1 gives exactly one repeat. Negative values fail the `maxReplays > 0` test and count as unlimited, which is a harmless reading for an inspector typo.

Timing follows scaled time because `Invoke` does. The skeleton's own animation probably also advances on scaled time, so the pause and the animation stay consistent. If the shop ever freezes time, both stop together rather than the replay firing against a frozen skeleton.

Take type 9 with the defaults. `OnEnable` sets "attack1", the "attack" event spawns one pistol bullet at offset (1.2, 1.2), and on completion the skeleton goes to "idle". `ScheduleReplay` returns at once because `replayDelay` is 0, so the result is one bullet and a permanent idle, the same as now. With `replayDelay` at 2 and `maxReplays` at 0, the first idle queues `Replay`. Further idle completions within those 2 seconds find it pending and do nothing. After 2 seconds "attack1" plays again and another bullet spawns, and this repeats for as long as the object stays enabled.

Take type 8 with `replayDelay` 1.5 and `maxReplays` 1. Completions at `count` 0, 1, 2 and 3 keep "attack1", and the completion at `count` 4 selects "idle" and queues a replay. After 1.5 seconds `Replay` sets `replays` to 1 and `count` to 0, and the same four-plus-one pattern runs again. At the second idle, `replays` equals the cap, so the preview settles in idle for good.

A test should pin down the default first: with `replayDelay` left at 0, no `Replay` invoke is ever pending after the attack completes. It should check that a positive delay puts exactly one invoke in flight, even after several idle completions. A type-8 case should show that a replay spawns the same number of bullets as the first burst. The cap should stop scheduling after `maxReplays` replays, and disabling the object while an invoke is pending should leave nothing pending. I also update the header comment so it describes the replay after "idle".

@@ -2,6 +2,8 @@
  * Plays a Spine attack animation in the shop and spawns bullet1 copies when the animation fires
  * its "attack" event. Each enable resets count and starts "attack1". Spine's Complete callback
  * then switches to "idle", except type 8, which picks "attack1" again for a few more completions.
+ * When replayDelay is above zero, the attack plays again that many seconds after the skeleton
+ * returns to "idle", up to maxReplays extra times (zero means no limit).
  * Types 8 to 13 each pick a bullet pattern: single shots with different offsets, a five-pellet
  * spread, or a laser with no force applied.
  */
@@ -17,6 +19,13 @@
 
     public GameObject bullet1;
 
+    // Seconds to wait in "idle" before the attack plays again. Zero or less keeps the attack to one
+    // play per enable, after which the skeleton stays in "idle".
+    public float replayDelay = 0f;
+    // How many times the attack is replayed after the first one. Zero means no limit.
+    public int maxReplays = 0;
+    private int replays;
+
     private void Awake()
     {
         skeleton1 = GetComponent<SkeletonAnimation>();
@@ -31,13 +40,20 @@
     private void OnEnable()
     {
         count = 0;
+        replays = 0;
         Attack();
+    }
+    private void OnDisable()
+    {
+        // A replay still waiting from this enable must not fire into the next one.
+        CancelInvoke(nameof(Replay));
     }
     void AnimationComplete(TrackEntry entry)
     {
         if (type != 8)
         {
             skeleton1.AnimationName = "idle";
+            ScheduleReplay();
         }
         else
         {
@@ -50,6 +66,7 @@
             else
             {
                 skeleton1.AnimationName = "idle";
+                ScheduleReplay();
             }
             count++;
         }
@@ -99,6 +116,26 @@
             }
         }
     }
+    private void ScheduleReplay()
+    {
+        // Complete may fire again for each finished loop of "idle", so only one replay waits at a time.
+        if (replayDelay <= 0f || IsInvoking(nameof(Replay)))
+        {
+            return;
+        }
+        if (maxReplays > 0 && replays >= maxReplays)
+        {
+            return;
+        }
+        Invoke(nameof(Replay), replayDelay);
+    }
+    private void Replay()
+    {
+        // count is reset so that type 8 repeats its whole burst, as on enable.
+        replays++;
+        count = 0;
+        Attack();
+    }
     private void SetAnim(string nameAnim, bool loop)
     {
         // Only track 0 is set, and only when the requested name differs from the current one.
